When something goes wrong with a vehicle entry in the consist editor, nothing is logged. A drop can silently disconnect a vehicle or send it back, and the log does not say where it landed or which way it went. A wagon can stay flagged as locked after its unlock time has passed. A prefab without a drag handler or CanvasGroup fails without saying which item caused it. I want development builds to log, per vehicle, what the entry does during build, drag, unlock and fix/refuel. Real inconsistencies should be reported in every build, with the entry's object attached as context.

Today the item is a silent actor. `Build` reads the vehicle, sets texts and icons, may lock the entry and start a countdown, and may strip the `DragHandeler` component. `OnBeginDrag` and `OnEndDrag` select the item, reparent it and either disconnect the vehicle or not. Then they destroy the object and ask the garage to rebuild its three containers. None of these steps writes anything. When a tester says "I dropped a wagon and it vanished from the consist", there is no trace of the drop position or the decision taken.

The decision in `OnEndDrag` hangs on a bare comparison, `eventData.position.y > 200f`. The comment next to it repeats the 200. I want the threshold named once, as a constant, so the log line and the comparison cannot drift apart. The comment then points at that name. The value stays 200 and the comparison stays strictly greater, so a drop at y = 200 still returns the vehicle and y = 200.5 still disconnects it. With the new lines, a drop at (640, 350) logs the position, the threshold and "disconnecting from consist", then calls `DisconectVehicleItem` as before. A drop at (640, 120) logs "returning to containers" and only destroys and refreshes, as today.

The lock path in `Build` has a real blind spot. It passes `unlockTime - realtimeSeconds + 1` straight into the coroutine. The coroutine's loop only runs while the argument is above zero. If a wagon still carries `lockedAfterFreightMission` but its unlock time has already been reached, the argument is at most 1. For example, with unlockTime 400 and realtimeSeconds 480 the argument is -79. The loop never runs and the coroutine runs to its end inside the `StartCoroutine` call. It hides the lock and cargo and unlocks the entry straight away. That hides the cause: the profile data claims a lock that no longer applies, and nobody is told. I split the remaining time into a local, `remainingSeconds`, and pass `remainingSeconds + 1` to the coroutine. Because the original expression fed an `int` parameter, that local is an `int` too. When it is zero or below, I log a warning in every build, saying how many seconds ago the unlock time was reached. Otherwise, with unlockTime 500 and realtimeSeconds 480, development builds log "20 s remaining" and the coroutine gets 21, exactly as now.

For the countdown's end I add a development-only line just before the lock UI is hidden. Whoever follows a locked wagon through a session can then see when it became usable again.

The non-edit-mode branch calls `Destroy(gameObject.GetComponent<DragHandeler>())`. If a prefab lacks the component, that destroys nothing, and the entry is draggable or not depending on what else is on it. I fetch the component into a local, warn when it is null, and then still call `Destroy` with the same value. Behaviour is identical whether or not the component exists; only the warning is new. I considered skipping the `Destroy` call when the component is null. It buys nothing, and keeping the call makes it obvious that nothing else changed.

`LockItem` is documented as requiring a `CanvasGroup`, and it dereferences the result of `GetComponent<CanvasGroup>()` directly. A missing group throws a bare null reference from deep inside `Build` or the coroutine, with no hint of which vehicle it was. I log an error naming the item and whether it was locking or unlocking, with the object as context. I do not turn this into an early return. That would swallow a broken prefab and change what callers get, which the exception currently makes loud. The doc comment gains a sentence saying the error is logged before the failure. In development builds each lock and unlock is also logged.

Similarly, `Build` dereferences `playerVehicle` on its first line. The garage is expected to assign it before calling `Build`. When it does not, the null reference that follows says nothing useful. An error line first, then the unchanged code path, keeps the exception but makes its cause readable.

Not every message should reach players' logs. Begin, end, ignored drags, build summaries and fix/refuel clicks are routine. I route them through a small helper that only logs when `Debug.isDebugBuild` is true, which includes the editor. Warnings and errors go out unconditionally, because they describe data or prefab problems worth seeing in any build. I considered a public static toggle, but nothing else in the file configures itself that way. The Unity build flag is the natural switch and needs no wiring. Every message also passes `this` as the context object, so clicking it in the console selects the offending entry.

Every message needs to say which entry it concerns. Several entries share a model name, and the object name tells clones apart. So a second helper builds a description from `railVehicleSO.modelName` and a kind derived from `IsLoco`, `IsFreightWagon` and `IsPasWagon`, plus `gameObject.name`. It must tolerate `railVehicleSO` and `playerVehicle` being null. It is used in the error paths precisely when those fields may be unset, and before `Build` has assigned `railVehicleSO` it prints a placeholder rather than throwing. A common prefix tag keeps the messages easy to filter.

The drag handlers keep their order of effects. In `OnBeginDrag` the log comes after the edit-mode check and before `SelectItem`. In `OnEndDrag` the comparison result goes into a local, is logged, and then drives the same `DisconectVehicleItem` call. Destruction and the three refresh calls follow unchanged. Outside edit mode both handlers still return early; they now note the ignored drag in development builds. `OnDrag` and `OnDrop` stay empty, since logging per-frame drag movement would drown everything else.

Nothing that other code relies on changes. The public fields, `Build`, `ShowFixRefuelIcon`, `FixRefuelClick`, the handler signatures and `railVehicleSO`, which is read during drags elsewhere, keep their names and meaning. The garage can keep setting `countValueUI`, assigning `squadGarage` and calling `Build` and `ShowFixRefuelIcon` exactly as it does. The new members are private, and `UnityEngine` is already imported, so no new using is needed.

A test should pin down the lock edge. Given a `PlayerWagon` flagged `lockedAfterFreightMission` with `unlockTime` below the profile's `realtimeSeconds`, `Build` should emit the warning and end with the entry unlocked and the lock UI hidden, as it does now. With a future unlock time, no warning appears and the lock UI stays active. A drop test at y = 200 and y = 201 should confirm that the named threshold keeps the strict comparison.

@@ -26,24 +26,88 @@
 
     public Image icon;
 
+    const string LogTag = "[GarageVehicleItem] ";
+
+    // Screen-space height (px) above which a dropped item disconnects its vehicle.
+    const float DisconnectDropHeight = 200f;
+
+    /// <summary>
+    /// Short description used in log messages; safe to call before Build or with missing data.
+    /// </summary>
+    string DescribeItem()
+    {
+        string model = railVehicleSO != null ? railVehicleSO.modelName : "<no railVehicleSO>";
+        string kind;
+        if (playerVehicle == null)
+        {
+            kind = "no playerVehicle";
+        }
+        else if (playerVehicle.IsLoco())
+        {
+            kind = "loco";
+        }
+        else if (playerVehicle.IsFreightWagon())
+        {
+            kind = "freight wagon";
+        }
+        else if (playerVehicle.IsPasWagon())
+        {
+            kind = "passenger wagon";
+        }
+        else
+        {
+            kind = "vehicle";
+        }
+        return model + " (" + kind + ", " + gameObject.name + ")";
+    }
+
+    /// <summary>
+    /// Routine messages are only written in development builds and in the editor.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
     public void Build()
     {
+        if (playerVehicle == null)
+        {
+            Debug.LogError(LogTag + "Build called on " + gameObject.name + " without a playerVehicle; it must be assigned before Build.", this);
+        }
         railVehicleSO = playerVehicle.railVehicleSO;
         vehicleNameUI.text = railVehicleSO.modelName;
         icon.sprite = SpritesAtlas.GetInstance().GetSprite("train_atlas", railVehicleSO.iconName);
 
         if (playerVehicle.IsFreightWagon() && ((PlayerWagon)playerVehicle).lockedAfterFreightMission)
         {
+            int remainingSeconds = ((PlayerWagon)playerVehicle).unlockTime - GameController.Instance.currentProfile.profileData.realtimeSeconds;
+            if (remainingSeconds <= 0)
+            {
+                Debug.LogWarning(LogTag + DescribeItem() + " is still flagged lockedAfterFreightMission although its unlock time was reached " + (-remainingSeconds) + " s ago.", this);
+            }
+            else
+            {
+                LogVerbose(DescribeItem() + " locked after freight mission, " + remainingSeconds + " s remaining.");
+            }
             lockUI.gameObject.SetActive(true);
             LockItem(true);
             // Plus one because the coroutine counts down before showing.
-            StartCoroutine(wagonLockCounterCoroutine(((PlayerWagon)playerVehicle).unlockTime - GameController.Instance.currentProfile.profileData.realtimeSeconds + 1));
+            StartCoroutine(wagonLockCounterCoroutine(remainingSeconds + 1));
         }
 
         if (!squadGarage.editMode)
         {
             // Outside edit mode the drag handler is removed, so the item cannot be dragged.
-            Destroy(gameObject.GetComponent<DragHandeler>());
+            DragHandeler dragHandeler = gameObject.GetComponent<DragHandeler>();
+            if (dragHandeler == null)
+            {
+                Debug.LogWarning(LogTag + DescribeItem() + " has no DragHandeler to remove outside edit mode.", this);
+            }
+            Destroy(dragHandeler);
         }
 
         if (playerVehicle.IsFreightWagon() && !((PlayerWagon)playerVehicle).IsEmpty())
@@ -55,14 +119,18 @@
         {
             cargoContainer.gameObject.SetActive(false);
         }
+
+        LogVerbose("Built " + DescribeItem() + (squadGarage.editMode ? " in edit mode." : " in view mode."));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!squadGarage.editMode)
         {
+            LogVerbose("Ignoring drag of " + DescribeItem() + " outside edit mode.");
             return;
         }
+        LogVerbose("Begin drag of " + DescribeItem() + " at " + eventData.position + ".");
         squadGarage.SelectItem(this);
         countValueUI.text = string.Empty;
         ShowFixRefuelIcon(false);
@@ -82,12 +150,15 @@
     {
         if (!squadGarage.editMode)
         {
+            LogVerbose("Ignoring end of drag of " + DescribeItem() + " outside edit mode.");
             return;
         }
         squadGarage.SelectItem(null);
-        // A drop above 200 px of screen height disconnects the vehicle. The item is destroyed
-        // either way and the containers are rebuilt.
-        if (eventData.position.y > 200f)
+        // A drop above DisconnectDropHeight px of screen height disconnects the vehicle. The item
+        // is destroyed either way and the containers are rebuilt.
+        bool disconnect = eventData.position.y > DisconnectDropHeight;
+        LogVerbose("End drag of " + DescribeItem() + " at " + eventData.position + " (disconnect when y > " + DisconnectDropHeight + "): " + (disconnect ? "disconnecting from consist." : "returning to containers."));
+        if (disconnect)
         {
             squadGarage.DisconectVehicleItem(this);
         }
@@ -106,6 +177,7 @@
 
     public void FixRefuelClick()
     {
+        LogVerbose("Fix/refuel requested for " + DescribeItem() + ".");
         squadGarage.FixRefuel(playerVehicle);
     }
 
@@ -121,6 +193,7 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
+        LogVerbose(DescribeItem() + " lock counter finished, unlocking.");
         lockUI.gameObject.SetActive(false);
         cargoContainer.gameObject.SetActive(false);
         LockItem(false);
@@ -128,10 +201,16 @@
 
     /// <summary>
     /// Requires a CanvasGroup on this object; a locked item can be neither clicked nor dragged.
+    /// A missing CanvasGroup is logged as an error naming the item before the call fails.
     /// </summary>
     void LockItem(bool doLock)
     {
         CanvasGroup cg = GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            Debug.LogError(LogTag + DescribeItem() + " has no CanvasGroup; cannot " + (doLock ? "lock" : "unlock") + " it.", this);
+        }
+        LogVerbose((doLock ? "Locking " : "Unlocking ") + DescribeItem() + ".");
         cg.blocksRaycasts = !doLock;
         cg.interactable = !doLock;
     }
